The line-numbered `WriteLine(int, string)` in DevFile opens the writer and returns true, but it never writes anything, so a caller asking to put text at a given line gets success and an unchanged file. There is also no way to remove a single line. The only line-level edit is `OverWriteLine`, and it works on the writer's base stream without first flushing text the writer still holds in its buffer.

Inserting a line at a position and deleting a line should both work on the file in place. They should count lines from the file start with CRLF as the line end, and they should account for text already written through the same object. Callers also need a variant that closes the file afterwards, as the other write calls have.

Today `WriteLine(int iLine, string strContent)` is only a shell. It calls `SwitchStream(true)`, which opens the file in write mode if needed, and then returns true. Neither `iLine` nor `strContent` is ever used. A caller cannot tell this from a real write, because it gets the same true that a successful `WriteLine(string)` returns. That is the gap to close. The method's name and signature already state the intent, which is to write a line at a given line number, so I implement it as an insertion before line `iLine`, shifting the later lines down.

I also want a matching way to remove a line. The file already has everything needed to rewrite a region in place. The writer's base stream is opened `FileAccess.ReadWrite`, and `OverWriteLine` already shows the pattern: buffer the tail of the file, seek, write, then `SetLength`. A delete follows the same pattern with an empty replacement. Insert and delete are the two halves of one feature, line editing through the writer, so I add both, and a close-after variant for each to match `CloseAfterWriteLine(string)`.

The line numbering needs care, because the existing byte-level helpers are loose about it. `GotoLine` sets `isCR` on a CR and keeps it set until an LF arrives, so a CR and a later LF with other bytes between them still count as a pair. It also returns true even when the file has fewer pairs than asked for, leaving the stream at the end, so a caller cannot tell "found" from "ran out". `GotoLine(0, …)` never breaks either, because the count is only compared after it has been incremented. Reusing it would make "line does not exist" impossible to report. Instead I write a small private static helper that rewinds and counts only a CR immediately followed by an LF, which is what `OverWriteLine` writes and what `WriteLine(string)` normally produces. It returns the byte offset where line `iLine` starts, or -1 when the stream holds fewer than `iLine` pairs. Line 0 starts at offset 0 even in an empty stream. On success the stream is left at the returned offset, and on -1 it is left at the end. With this numbering, line k is the text after the k-th CRLF, which is the same thing `ReadAllLines` puts at index k for CRLF files.

Both edits need the text after a given offset in memory. `OverWriteLine` does that with a single `Read` into a buffer of the exact size and ignores the returned count. A short read would leave zeros in that buffer that then get written into the file. For the new paths I add a second helper that loops until the buffer is full. If the stream stops returning bytes first, it throws an `IOException` instead of handing back a padded buffer. Since the reading happens before any writing, a throw there leaves the file untouched, and the catch turns it into false.

The other real problem is the writer's buffer. `StreamWriter` holds text until it flushes, and it flushes to wherever the base stream's `Position` is at that moment. If a caller writes some lines and then edits by line number, the scan on the base stream does not see the buffered text. Worse, that text is flushed later at whatever position the edit left behind. `OverWriteLine` has exactly this problem today: it goes straight to `ReadLineBytes(sWriter.BaseStream, iLineIndex)` with no flush. So both new methods call `m_streamWritter.Flush()` before touching the base stream, and I add `sWriter.Flush()` to `OverWriteLine` before its read. For a writer with nothing pending this changes nothing. When text is pending, that text now lands where it was written, and the edit sees it.

Insertion then goes like this. Reject a negative index up front, without opening anything. Otherwise open the writer, flush, and find the start of the line. If the offset is -1, return false. Otherwise read the rest of the file from there, seek back to the offset, and write the new text followed by CRLF, encoded with `Encoding.Default` as everywhere else in the class. Then write the saved tail. The file only grows, so no `SetLength` is needed. Afterwards I move the base stream to its end, so a following `Write` or `WriteLine(string)` appends instead of overwriting the tail that was just moved. That is the one position rule I document for both methods.

Take "a\r\nb\r\n" (6 bytes) as an example. `WriteLine(1, "x")` currently leaves all 6 bytes as they were and returns true. With the new code the start of line 1 is offset 3, the tail is "b\r\n", and the file becomes "a\r\nx\r\nb\r\n" (9 bytes) with the writer at offset 9. `WriteLine(2, "c")` on the same 6 bytes finds line 2 at offset 6 with an empty tail and gives "a\r\nb\r\nc\r\n". `WriteLine(3, "c")` finds no third CRLF and returns false. On an empty file `WriteLine(0, "x")` gives "x\r\n", and `WriteLine(1, "x")` returns false.

Deletion reuses the same steps. After a flush, I find the start of `iLine` and reject -1. I also reject an offset equal to the length, which is the empty place after a final CRLF, because removing it would change nothing. Next I look for the start of `iLine + 1`. If it exists, the stream is now there, and the rest of the file is the tail to keep. If it does not, the target is an unterminated last line and the tail is empty. I write the tail at the target's start and cut the file with `SetLength(sm.Position)`, which also leaves the writer at the new end. So `DeleteLine(0)` on "a\r\nb\r\n" gives "b\r\n", and `DeleteLine(1)` on "a\r\nb" gives "a\r\n", keeping the previous line's CRLF. `DeleteLine(2)` on "a\r\nb\r\n" returns false.

Error handling follows the neighbouring write methods. Failures from `SwitchStream`/`Init` still surface as exceptions, because `Init` rethrows. Anything thrown during the edit itself returns false, the same way `WriteLine(string)` and `OverWriteLine` catch. Neither edit is atomic. A failure between writing the new bytes and writing the tail leaves a damaged file. Callers who need safety can use `Bak(true)` and `RollBack()` around the call, as the static `WriteFile` does. I do not build a backup into the instance methods, because the instance may already have unflushed writes that a copy would not capture.

One interaction is worth stating. A write open with `IsTruncate` set uses Truncate. On a fresh object whose flag is set, the first call to either method therefore empties the file before the scan, and only line 0 of an empty file can then be inserted. That is the existing meaning of the flag for every write call, and I leave it alone.

I choose to open the writer from inside the new methods rather than require an earlier write call, which is what `OverWriteLine(int, string)` requires because it only passes the field. An insert or delete on a freshly constructed object should just work. Since `Init` creates a missing file with `FileInfo.Create` on the first open, a missing file is created empty as before.

The class header comment describes which paths use the raw stream and which use the reader, so I extend it with a sentence about the two line edits, their flush and where they leave the writer. The `WriteLine(int, string)` doc comment now states the numbering and return rules. The new close-after variants mirror `CloseAfterWriteLine(string)`: they call the method and then `SetStreamNull()` if something is open.

Tests should pin these down: insertion at 0, in the middle and just after the last CRLF; false past that point and for a negative index; deletion of the first, a middle and an unterminated last line, and false for the empty slot after a trailing CRLF. One test should write text with `WriteLine(string)` and then insert by number without closing, checking that the buffered text was counted and that a later `Write` appends at the end. Another should check that `OverWriteLine` after an unflushed write no longer misplaces the pending text. A line longer than 500 bytes in the tail is worth one case to exercise the looping read.

@@ -5,7 +5,11 @@
  * or writer is open and has Init reopen the file in the mode needed, so each change between
  * reading and writing starts again at the file's beginning. The byte-level line methods and
  * GotoLine work on the raw base stream and treat CRLF as the line end, while ReadLine and
- * IndexLineOf go through the StreamReader. All methods share the instance fields without locking,
+ * IndexLineOf go through the StreamReader. WriteLine(int, string) inserts a line and DeleteLine
+ * removes one, numbering lines from 0 at the file start with CRLF as the line end; both flush
+ * text still buffered in the writer, rewrite the rest of the file through the writer's base
+ * stream and leave the writer at the end of the file. All methods share the instance fields
+ * without locking,
  * and Close or one of the CloseAfter methods must run to flush and release the file. The static
  * WriteFile combines these steps: it backs the file up, truncates and rewrites it, and restores
  * the backup if a line fails.
@@ -821,10 +825,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Inserts strContent plus CRLF before line iLine, numbered from 0 at the file start with
+		/// a CR directly followed by LF as the line end, and moves the later lines down. iLine
+		/// may equal the number of CRLF pairs, which adds the line after the last pair. Text
+		/// still buffered in the writer is flushed first, so it is counted. Returns false for a
+		/// negative index, an index past that point or any exception while editing; errors
+		/// opening the file still surface as exceptions from Init. The writer is left at the end
+		/// of the file, so later writes append.
+		/// </summary>
 		public bool WriteLine(int iLine,string strContent)
 		{
+			if(iLine < 0)
+			{
+				return false;
+			}
 			bool bRet = this.SwitchStream(true);
 			if(!bRet)
+			{
+				return false;
+			}
+			try
+			{
+				// Buffered text would otherwise be missing from the count and be flushed later
+				// at whatever position the edit leaves behind.
+				m_streamWritter.Flush();
+				Stream sm = m_streamWritter.BaseStream;
+				long start = FindLineStart(sm, iLine);
+				if(start < 0)
+				{
+					return false;
+				}
+				byte[] tail = ReadRest(sm);
+				byte[] newbuff = Encoding.Default.GetBytes(strContent + "\r\n");
+				sm.Position = start;
+				sm.Write(newbuff, 0, newbuff.Length);
+				sm.Write(tail, 0, tail.Length);
+				sm.Flush();
+				sm.Position = sm.Length;
+			}
+			catch
 			{
 				return false;
 			}
@@ -915,6 +955,33 @@
 		public bool CloseAfterWriteLine(string strContent)
 		{
 			bool bRet = this.WriteLine(strContent);
+			if(m_stream != null)
+			{
+				this.SetStreamNull();
+			}
+			return bRet;
+		}
+
+		/// <summary>
+		/// Inserts the line as WriteLine(int, string) does and then closes, like
+		/// CloseAfterWriteLine(string).
+		/// </summary>
+		public bool CloseAfterWriteLine(int iLine,string strContent)
+		{
+			bool bRet = this.WriteLine(iLine,strContent);
+			if(m_stream != null)
+			{
+				this.SetStreamNull();
+			}
+			return bRet;
+		}
+
+		/// <summary>
+		/// Deletes the line as DeleteLine does and then closes.
+		/// </summary>
+		public bool CloseAfterDeleteLine(int iLine)
+		{
+			bool bRet = this.DeleteLine(iLine);
 			if(m_stream != null)
 			{
 				this.SetStreamNull();
@@ -993,6 +1060,9 @@
                 {
                     return false;
                 }
+                // Text still buffered in the writer goes to the file first, so the line scan sees
+                // it and a later flush does not land at the position this method leaves behind.
+                sWriter.Flush();
                 byte[] oldbuff = this.ReadLineBytes(sWriter.BaseStream, iLineIndex);
                 // The CRLF gives the rewrite path a complete line; the in-place path drops these
                 // two bytes again.
@@ -1063,6 +1133,53 @@
             // Uses the writer field without opening it, so it returns false unless a write call
             // has already opened the writer.
             return this.OverWriteLine(iLineIndex, strContent, this.m_streamWritter);
+        }
+
+        /// <summary>
+        /// Removes line iLine, numbered as in WriteLine(int, string), and moves the later lines
+        /// up. Text still buffered in the writer is flushed first, so it is counted. Returns false
+        /// for a negative index, a line that does not exist (including the empty place after a
+        /// final CRLF) or any exception while editing; errors opening the file still surface as
+        /// exceptions from Init. The writer is left at the end of the file.
+        /// </summary>
+        public bool DeleteLine(int iLine)
+        {
+            if (iLine < 0)
+            {
+                return false;
+            }
+            bool bRet = this.SwitchStream(true);
+            if (!bRet)
+            {
+                return false;
+            }
+            try
+            {
+                m_streamWritter.Flush();
+                Stream sm = m_streamWritter.BaseStream;
+                long start = FindLineStart(sm, iLine);
+                if (start < 0 || start >= sm.Length)
+                {
+                    sm.Position = sm.Length;
+                    return false;
+                }
+                // A last line without CRLF has nothing after it, and the file is cut at its
+                // start; otherwise the stream now stands at the next line, the tail to keep.
+                byte[] tail = new byte[0];
+                if (FindLineStart(sm, iLine + 1) >= 0)
+                {
+                    tail = ReadRest(sm);
+                }
+                sm.Position = start;
+                sm.Write(tail, 0, tail.Length);
+                sm.SetLength(sm.Position);
+                sm.Flush();
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
         }
 
 		/// <summary>
@@ -1131,6 +1248,37 @@
 		}
 
 		/// <summary>
+		/// Rewinds and returns the offset where line iLine starts: line 0 at 0, line n just past
+		/// the n-th CR that is directly followed by LF. Returns -1 when the stream holds fewer
+		/// than iLine such pairs. The stream is left at the returned offset, or at its end for -1.
+		/// </summary>
+		private static long FindLineStart(System.IO.Stream sm, int iLine)
+		{
+			sm.Position = 0;
+			if(iLine == 0)
+			{
+				return 0;
+			}
+			int lineCount = 0;
+			bool isCR = false;
+			int b = sm.ReadByte();
+			while(b != -1)
+			{
+				if(b == 10 && isCR)
+				{
+					lineCount++;
+					if(lineCount == iLine)
+					{
+						return sm.Position;
+					}
+				}
+				isCR = b == 13;
+				b = sm.ReadByte();
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// A StreamReader on this stream keeps its buffered text, so reader callers must also call
 		/// DiscardBufferedData after this, as the array IndexLineOf does.
 		/// </summary>
@@ -1150,6 +1298,27 @@
                 this.m_stream.Position = this.m_stream.Length;
                 this.m_stream.Seek(0, SeekOrigin.End);
             }
+        }
+
+        /// <summary>
+        /// Reads from the stream's current position to its end. A single Read may return fewer
+        /// bytes than asked, so this loops, and throws rather than return a buffer with missing
+        /// bytes when the stream stops early.
+        /// </summary>
+        private static byte[] ReadRest(System.IO.Stream sm)
+        {
+            byte[] buff = new byte[sm.Length - sm.Position];
+            int offset = 0;
+            while (offset < buff.Length)
+            {
+                int bytesRead = sm.Read(buff, offset, buff.Length - offset);
+                if (bytesRead <= 0)
+                {
+                    throw new IOException("读取文件");
+                }
+                offset += bytesRead;
+            }
+            return buff;
         }
 
         /// <summary>
